resetResult works out what the request form holds in the middle of resetting and sending, and its loop is only safe because of a condition checked earlier. Make the form rules readable on their own, so they can be changed safely, with identical requests.

After clearing m_json and m_jsonSts, resetResult decides in a negated ternary whether a form exists at all, and leaves form as null when m_field is empty and m_tuidFlag is off. The next two statements call form.AddField with no null check. That is correct only because, whenever form is null, an empty m_field gives the loop nothing to visit and the flag is off. A reader has to carry that condition through both statements to see it, and anyone who adds another conditional field has to remember to widen the ternary too.

I want the form to come from one private method, createForm, that answers the "nothing to send" case first with return null and after that works with a form that always exists. The alternative of always making a WWWForm would be shorter, but the existing comment says a request without fields uses the one-argument WWW constructor, so an empty form would probably change the kind of request the server sees. Null therefore stays the signal. I also keep the call where the form is built today, ahead of the timeout swap: if AddField throws on a bad value, the global timeout has not been touched yet.

The results match case by case. With no fields and no tuid, form is null now and createForm returns null. With only addField("k", "2"), which a gacha screen does, the form holds k=2 both ways. With only addFieldTUID, m_field.Count is 0 but the flag is on, so a form holding just tuid is made both ways. With both, the fields go in first in the order they were added and tuid comes last, as now.

UserInfo.TUID has to be read on every send and never stored, since a retry must carry the current value; createForm runs inside each resetResult call, so that holds. A test should pin down the no-field request, the tuid-only request, and a second resetResult after UserInfo.TUID changes. No public member changes, so callers need nothing.

@@ -86,11 +86,7 @@
 		m_json = null;
 		m_jsonSts = 0;
 
-		// With no fields and no tuid there is no form, and the one-argument WWW constructor is
-		// used.
-		WWWForm form = m_field.Count == 0 && !m_tuidFlag ? null : new WWWForm();
-		foreach (KeyValuePair<string, string> f in m_field) { form.AddField(f.Key, f.Value); }
-		if (m_tuidFlag) { form.AddField("tuid", UserInfo.TUID); }
+		WWWForm form = createForm();
 
 		// The global timeout is swapped in for this request alone and put back at once, so other
 		// requests keep their own setting.
@@ -111,6 +107,21 @@
 		}
 	}
 
+	//------------------------------------------
+	// 送信フォームを作る (送信項目が無ければ null)
+	//------------------------------------------
+	WWWForm createForm()
+	{
+		// With no fields and no tuid there is no form, and resetResult uses the one-argument WWW
+		// constructor.
+		if (m_field.Count == 0 && !m_tuidFlag) { return null; }
+
+		WWWForm form = new WWWForm();
+		foreach (KeyValuePair<string, string> f in m_field) { form.AddField(f.Key, f.Value); }
+		if (m_tuidFlag) { form.AddField("tuid", UserInfo.TUID); }
+		return form;
+	}
+
 	public void resetRetryCount()
 	{
 		m_retryCount = 0;
